The 3D line symbol panel writes every change straight into the symbol, and once a value has been tried out there is no way back. Someone who picks another texture, or plays with sizes, mode and quality, has to remember and retype all the earlier values. Users need a right-click action on the panel that puts the symbol back to the values it had when the panel was created. The editors should then show those values, and listeners should get one change notification for the whole step. When nothing differs, the action should be unavailable.

The panel works directly on the symbol it is given. Each editor's handler writes its value to the symbol and then calls TriggerEvent, as the header comment says. That suits live preview, but the earlier value is gone as soon as the handler has run. The constructor stores linSymbol3D in linSym3D and the library GUID in systemLibGuid, then loads the editors. At no point does it keep what the symbol held at the start, so there is nothing to go back to.

The texture is the worst case. The header comment says that storing a new texture reloads every editor, which would make little sense if a texture only changed its own number. Probably the symbol takes on other values, such as its unit size, along with it. One click in the resource dialog can therefore change several fields at once, and the user never saw a list of what they were before.

The need, then, is a record of the starting values plus one action that writes them back. I take the record in the constructor, right after the symbol is assigned and before InitSymbol3DInfoUI fills the editors. Nothing in this panel has written to the symbol by then, so the record is a true picture of the state on arrival.

One alternative is to copy the whole LineSymbol3D and swap it in. That would be wrong here: the caller hands over its own symbol object, the panel changes that same object, and a swapped reference would leave the caller holding the altered one. I also don't know what copying such an object involves. Writing the recorded values back through the setters keeps the same object in play and uses only calls this panel already makes.

Another alternative is an undo stack, one step per change. The spin editors can report a change for each keystroke or each tick of the arrows, so such a stack would need grouping rules to be pleasant to use. Going back to the start in one step answers the actual complaint with far less machinery, and a stack could still come later.

I record the raw symbol values and not the editors' positions. The mode combo is loaded as GetMode() - 1, so a symbol that arrives with mode 0 shows index -1, which is no selection. Reading the symbol gives 0, and 0 is what goes back. The numeric editors have limits of their own too, so the symbol is the more faithful source for those as well.

A small private struct, SymbolValues, holds the eight numbers: texture, texture type, trim type, unit width and height, mode, line width and quality. A struct has a practical advantage: two of them can be compared with Equals field by field, so the question of whether anything differs needs no hand-written chain of comparisons that someone might forget to extend. The integer fields are plain int, and the three setters that take small values get them through Convert.ToSByte, as the handlers do.

The order of writing back matters. The texture has to go first, because whatever it drags along must be overwritten by the recorded values and not the other way round. Texture type and trim type come next, then the unit size, then mode, line width and quality. I'm assuming that no later setter disturbs an earlier field; that looks likely, but it still has to be checked against the real symbol class.

Take a symbol that arrives with line width 2 and quality 8, and a user who sets them to 2.5 and 20. Under the present lines the symbol holds 2.5 and 20, and the only route back is to type 2 and 8 again. With the new action, RestoreSymbolValues writes 2 and 8 along with the other recorded values, InitSymbol3DInfoUI shows them, and the listener hears about it once.

Now take texture 12 with a unit size of 1 by 1, replaced by texture 30, and suppose the symbol then takes a size of 4 by 2. Today, picking 12 again may or may not bring 1 by 1 back, depending on what the symbol does with a texture. With the recorded values, SetTexPic(12) runs first and SetUnitSize(1, 1) after it, so the size ends up at 1 by 1 whatever the texture brings with it.

The notification needs care. The editing form attaches a handler to SymbolInfoChangedEvent, and I infer that it refreshes something from the symbol. If the old values went in through the editors, it could be called up to eight times, some of them with the symbol half restored. Writing to the symbol directly, then reloading, then calling TriggerEvent avoids that: during the reload isInit is set, so the nested handlers stay silent, and it is cleared before the single call at the end.

For access I use a context menu on the control itself. A button would need room in a layout driven by resources, and moving the existing groups about is a larger step than the need justifies. A right-click on the panel or its labels should reach the control's menu, while the text editors probably keep their own menu for cut and paste, which I'd rather not replace. The menu is built outside the designer's method so that the designer won't overwrite it. It is registered with the components container, which Dispose is expected to release. Its caption is a Chinese literal in the code, and it could move to the resources later if the panel is translated.

The item's state is worked out in the Opening handler. It reads the symbol afresh and enables the item only if something differs from the record. That also covers someone who changes a value and then changes it back by hand: the comparison finds nothing and the item stays grey. A stored changed flag would get that case wrong. After a successful restore the item is unavailable again as well, provided the setters keep exactly what they are given.

Tests should pin down a few things. After changes to every field and a restore, each getter must return its starting value, including a case where the texture was replaced and brought another unit size. The handler must be called exactly once for the restore, and by then the symbol must already hold all the old values. The item must be disabled on a freshly created panel, enabled after one change and disabled again after the restore. Finally, merely opening the panel and its menu must raise no event at all.

@@ -5,6 +5,8 @@
  * set, then calls TriggerEvent to raise SymbolInfoChangedEvent. Choosing a texture resource opens
  * a modal Resource3DLibForm, and storing the new texture reloads every editor. Combo indices are
  * one less than the symbol's texture type and mode values, but equal to its trim type.
+ * The constructor also records the symbol's starting values. The control's context menu can write
+ * them back, which reloads every editor and raises SymbolInfoChangedEvent once.
  */
 namespace RalteTec.MapEditor
 {
@@ -80,6 +82,9 @@
             InitializeComponent();
             linSym3D = linSymbol3D;
             systemLibGuid = sysLibGuid;
+            // Taken before any editor can write to the symbol, so these are the values to go back to.
+            initValues = ReadSymbolValues();
+            InitRestoreMenu();
             // Runs after InitializeComponent and after linSym3D is assigned, because loading
             // writes into those controls and reads from the symbol.
             InitSymbol3DInfoUI();
@@ -88,6 +93,27 @@
         #region 属性
 
         private LineSymbol3D linSym3D;
+
+        /// <summary>
+        /// 本界面可编辑的全部符号值
+        /// </summary>
+        private struct SymbolValues
+        {
+            public int TexPic;
+            public int TexType;
+            public int TrimType;
+            public float UnitWidth;
+            public float UnitHeight;
+            public int Mode;
+            public float LinWidth;
+            public float Quality;
+        }
+
+        /// <summary>
+        /// 界面创建时符号的初始值
+        /// </summary>
+        private SymbolValues initValues;
+
         /// <summary>
         /// 界面是否正在初始化
         /// </summary>
@@ -121,6 +147,55 @@
         }
 
         /// <summary>
+        /// 读取符号的当前值
+        /// </summary>
+        private SymbolValues ReadSymbolValues()
+        {
+            // Raw symbol values, not combo indices, so that a value without a matching combo item
+            // is kept as well.
+            SymbolValues values = new SymbolValues();
+            values.TexPic = Convert.ToInt32(linSym3D.GetTexPic());
+            values.TexType = linSym3D.GetTexType();
+            values.TrimType = (int)linSym3D.GetTrimType();
+            linSym3D.GetUnitSize(ref values.UnitWidth, ref values.UnitHeight);
+            values.Mode = linSym3D.GetMode();
+            values.LinWidth = Convert.ToSingle(linSym3D.GetWidth());
+            values.Quality = Convert.ToSingle(linSym3D.GetQuality());
+            return values;
+        }
+
+        /// <summary>
+        /// 将符号恢复为初始值
+        /// </summary>
+        private void RestoreSymbolValues()
+        {
+            // The texture goes first: storing it may change other values of the symbol, and the
+            // calls after it then overwrite those with the recorded ones.
+            linSym3D.SetTexPic(initValues.TexPic);
+            linSym3D.SetTexType(Convert.ToSByte(initValues.TexType));
+            linSym3D.SetTrimType(Convert.ToSByte(initValues.TrimType));
+            linSym3D.SetUnitSize(initValues.UnitWidth, initValues.UnitHeight);
+            linSym3D.SetMode(Convert.ToSByte(initValues.Mode));
+            linSym3D.SetWidth(initValues.LinWidth);
+            linSym3D.SetQuality(initValues.Quality);
+        }
+
+        /// <summary>
+        /// 初始化恢复初始值的右键菜单
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            // Registered with components, so Dispose releases the menu.
+            components = new System.ComponentModel.Container();
+            contextMenu_Restore = new ContextMenuStrip(components);
+            menuItem_Restore = new ToolStripMenuItem("恢复初始值");
+            menuItem_Restore.Click += new EventHandler(menuItem_Restore_Click);
+            contextMenu_Restore.Items.Add(menuItem_Restore);
+            contextMenu_Restore.Opening += new CancelEventHandler(contextMenu_Restore_Opening);
+            this.ContextMenuStrip = contextMenu_Restore;
+        }
+
+        /// <summary>
         /// 修改事件
         /// </summary>
         private void TriggerEvent()
@@ -254,6 +329,20 @@
             {
                 linSym3D.SetQuality(Convert.ToSingle(spinEdit_Quality.Value));
             }
+            TriggerEvent();
+        }
+
+        private void contextMenu_Restore_Opening(object sender, CancelEventArgs e)
+        {
+            // Compared afresh each time, so a value changed back by hand counts as unchanged.
+            menuItem_Restore.Enabled = !ReadSymbolValues().Equals(initValues);
+        }
+
+        private void menuItem_Restore_Click(object sender, EventArgs e)
+        {
+            RestoreSymbolValues();
+            // The reload runs with isInit set, so only the call below reports the change.
+            InitSymbol3DInfoUI();
             TriggerEvent();
         }
 
@@ -298,6 +387,8 @@
         private GroupControl groupControl1;
         private GroupControl groupControl2;
         private GroupControl groupControl3;
+        private ContextMenuStrip contextMenu_Restore;
+        private ToolStripMenuItem menuItem_Restore;
         #endregion
 
         /// <summary>
